SetValue2 in ByteVariant repeats the same test, cast and return for boxed short, int, long, ushort and uint values, and only the type name differs. A mistake in one copy is easy to miss. Handle these integer types in one place, so the narrowing rule is stated once. Every input must still store the same byte or throw as it does now, and the comments must stay accurate.

SetValue2 tests the boxed value against one primitive type after another. For short, int, long, ushort and uint, each branch unboxes to the exact type, casts the result to byte, stores it in ByteValue and returns. The repetition comes from an unboxing rule: a boxed short cannot be unboxed with a long cast, because that throws InvalidCastException. The rule these five branches express is simply "keep the low byte", and it is written out five times.

All five types fit in a long without loss, so I can test for them together, call Convert.ToInt64 on the boxed value and cast that long to byte. Convert.ToInt64 reads the value through its own type, so the unboxing problem does not arise. Widening sign-extends short and int and zero-extends ushort and uint, and neither changes the lowest eight bits. In an unchecked context, a boxed int of 300 gives 44 today through the direct cast, and it gives 44 from the long 300 as well. A boxed short of -1 gives 255 today, and the long -1 also narrows to 255. In a checked context both forms throw OverflowException for the same inputs, because widening does not change the numeric value.

I considered switching on Type.GetTypeCode, which looks tidier, but it reports the underlying type for a boxed enum. A boxed enum over int fails the `value is int` test today and reaches the Convert.ToByte fallback, which throws OverflowException for 300. A type-code switch would send it to the narrowing branch and silently store 44. Keeping the `is` tests avoids that change. Sending the five types straight to Convert.ToByte would be shorter still, but it would throw for 300 where the present code wraps.

The ulong branch has to stay separate. Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue, so including that type would turn a value that can be narrowed now into an exception. I leave the floating-point handling alone too, since a long would be the wrong intermediate type for it. A null value matches none of the `is` tests, so it continues past the combined branch just as it passes the five separate ones.

Two comments need to follow the code. The summary on SetValue2 says each listed primitive is unboxed to its exact type before the cast, which will no longer hold for the five integer types. The header speaks only of plain casts, so it should mention the widening step. Tests should pin 300 and -1 for the signed types, 65535 for ushort and uint.MaxValue for uint, the last two giving 255 in an unchecked context. They should also cover a ulong above long.MaxValue, and a boxed int enum with value 300 that still throws OverflowException.

@@ -1,9 +1,10 @@
 /*
  * Stores a single byte and fills it from other values: SetValue2 takes a boxed number, Assign
  * takes another holder and picks its branch from the source's TypeId, and Clone makes a new holder
- * with the same byte and ValueType. Numeric sources are narrowed with plain casts. Booleans, enum
- * and object holders, and any boxed type not listed go through Convert.ToByte, which throws
- * OverflowException outside 0 to 255.
+ * with the same byte and ValueType. Numeric sources are narrowed with plain casts; SetValue2 first
+ * widens a boxed short, int, long, ushort or uint to long. Booleans, enum and object holders, and
+ * any boxed type not listed go through Convert.ToByte, which throws OverflowException outside 0 to
+ * 255.
  */
 using System;
 
@@ -37,36 +38,17 @@
     }
 
     /// <summary>
-    /// Each listed primitive is unboxed to its exact type before the cast, since unboxing a boxed
-    /// int straight to byte throws InvalidCastException. In an unchecked context an int of 300
+    /// Boxed short, int, long, ushort and uint values are widened to long, which keeps their low
+    /// byte, so one cast narrows them all. A ulong may not fit in a long, so it is unboxed to its
+    /// exact type before the cast, as are float and double. In an unchecked context an int of 300
     /// becomes 44. The Convert.ToByte fallback, which also takes byte, sbyte, decimal, bool and
     /// strings, throws instead.
     /// </summary>
     public override void SetValue2(object value)
     {
-        if (value is short)
+        if (value is short || value is int || value is long || value is ushort || value is uint)
         {
-            ByteValue = (byte)(short)value;
-            return;
-        }
-        if (value is int)
-        {
-            ByteValue = (byte)(int)value;
-            return;
-        }
-        if (value is long)
-        {
-            ByteValue = (byte)(long)value;
-            return;
-        }
-        if (value is ushort)
-        {
-            ByteValue = (byte)(ushort)value;
-            return;
-        }
-        if (value is uint)
-        {
-            ByteValue = (byte)(uint)value;
+            ByteValue = (byte)Convert.ToInt64(value);
             return;
         }
         if (value is ulong)
